When a client holds several sessions and closes them, the log messages about winding a session down do not say which session they belong to. This affects the keep alive task that does not stop cleanly and all five messages about waiting for outstanding publish requests. Entries from parallel closes therefore cannot be told apart. Code that logs these events should be able to supply the session id and have it appear in both the text and the structured values. Existing calls must keep compiling and log exactly what they log today, and event ids and levels must not change.

The logging methods for the end of a session's life report what happens but not to whom. NoOutstandingPublishRequestsCancel, AllOutstandingPublishRequestsCompleted and CancellationRequestedWhileWaitingPublishRequests take only the logger. WaitingCountOutstandingPublishRequestsComplete and TimeoutWaitingCountPublishRequestsComplete add a count, and KeepAliveTaskDidNotStop adds an exception. None of the six has a parameter that could carry a session id, so a caller who knows it has no way to pass it on.

That matters as soon as two sessions on one logger category close at about the same time. Suppose one waits on 4 requests and the other on 2, and a single timeout warning for 2 requests follows. The count hints at the second session, but the first may have drained to 2 in the meantime. The completion and cancellation messages do not even offer that hint. The missing value is an identity, and nothing else in the entry makes up for it.

The simplest idea is to give each existing method an optional session id and extend its template. I decide against that because every call that does not supply the id would then end in "SessionId=(null)", which changes today's text for code that has asked for nothing. Overloads keep the two cases apart: the present signatures log what they always log, and the longer signatures log the same event with the session named.

The next question is the event id. The header comment says a new entry should take an id that no other SessionLog part uses, and the range here runs from 293 to 309, so simply continuing at 310 could collide with a neighbouring part. More importantly, I do not think these are new events. A timeout while waiting for publish requests is the same occurrence whether or not the session is known, and anyone filtering on 308 should see both forms. The overloads should therefore reuse the id of the entry they extend.

Reusing ids rules out declaring the overloads as further attributed partial methods, because the source generator reports a diagnostic when two methods in one class share an event id. LoggerMessage.Define, from the same logging library, has no such restriction. It returns a cached delegate that parses the template once and checks whether the level is enabled before it logs. So I write the six overloads by hand, each a thin method over one static readonly delegate.

Calling LogWarning or LogDebug directly inside the overloads would be shorter, but each call would allocate an argument array and box the count even when the level is off. Three of the six events are at Debug, where that cost is paid for nothing in an ordinary configuration. The delegates avoid it and stay close to how the rest of this class behaves.

The event name needs care as well as the number. The generator uses the method name as the event name when the attribute gives none, so each delegate builds its EventId from the existing number and nameof of the method. Because the overload shares that method's name, nameof yields the same string, and a provider that records names sees one event rather than two.

For the text I keep the present sentence whole and append "SessionId={SessionId}" after it. Take WaitingCountOutstandingPublishRequestsComplete with a count of 4. Today it gives "Waiting for 4 outstanding publish requests to complete before closing session." and that remains the result of the one-argument call. With a session id whose text is i=7, the overload gives "Waiting for 4 outstanding publish requests to complete before closing session. SessionId=i=7". A plain text search for the old sentence still finds both, and the structured values now hold SessionId next to Count.

The same pattern holds where there is no count. CancellationRequestedWhileWaitingPublishRequests called with only the logger still says "Cancellation requested while waiting for publish requests." Called with that same id it says "Cancellation requested while waiting for publish requests. SessionId=i=7", still as event 309 and still a warning. One thing does differ between the forms: the template is not identical, so a log store that groups by message template will show two groups. Grouping by event id keeps them together.

KeepAliveTaskDidNotStop is the only one of the six with an exception, and the order of arguments needs attention there. The overload takes the exception first and the session id after it, so it reads as an extension of the existing call. The delegate from LoggerMessage.Define takes its exception last, so the method passes the session id and then the exception. The exception stays attached to the entry and does not appear as a template value. The other five pass null in that position.

The session id can legitimately be absent, for instance when a session is torn down before the server has assigned one. I declare the parameter as NodeId? so a caller need not guard the log call. The logging library writes a null value as "(null)", so the message ends in "SessionId=(null)". In this overload that is informative, because the caller did try to name the session and there was no id to give.

Existing calls are safe in terms of overload resolution. Each new signature has exactly one required parameter more than the method it accompanies, and no parameter is optional, so a call with today's arguments can only bind to today's method. The generated bodies are untouched, since the new methods are neither partial nor attributed and the generator ignores them. The delegate fields are private and never reassigned, so they bring no call order or mutable state with them.

The header comment has to follow. It presents the entries as source-generated and tells maintainers to choose a fresh id, which would make the repeated numbers look like a mistake. I add that the overloads taking a session id are hand-written and deliberately share id, name and level with the entry they extend, and why. The code that closes sessions probably has the id at hand and still has to start passing it, but that can be done call by call, since both forms stay valid.

A test should use a logger that captures level, event id, rendered text, state and exception. For each of the six events it should call both forms and check that level, id and event name agree, that the shorter form's text is unchanged, and that the longer one is that text followed by the session id. It should also pin the null id, check that the keep alive exception arrives as the entry's exception, check that the count and the session id land under their own names, and confirm that nothing is written when the level is disabled.

@@ -4,7 +4,11 @@
  * partial method carries a LoggerMessage attribute, and the Microsoft.Extensions.Logging source
  * generator supplies its body, which checks whether the level is enabled before formatting the
  * template. Event ids here run consecutively from 293 to 309, so a new entry should take an id
- * that no other SessionLog part uses. Callers invoke them as logger.Method(args), with no shared
+ * that no other SessionLog part uses. The overloads that also take a session id are the exception:
+ * they are written by hand over LoggerMessage.Define and deliberately share the event id, event
+ * name and level of the entry they extend, since they report the same event and the generator
+ * does not accept an id twice in one class without a diagnostic. Keep the two forms in step when
+ * changing either. Callers invoke them as logger.Method(args), with no shared
  * state or required call order.
  */
 using System;
@@ -144,6 +148,24 @@
             this ILogger logger,
             Exception exception);
 
+        private static readonly Action<ILogger, NodeId?, Exception?> s_keepAliveTaskDidNotStop =
+            LoggerMessage.Define<NodeId?>(
+                LogLevel.Debug,
+                new EventId(304, nameof(KeepAliveTaskDidNotStop)),
+                "Keep alive task did not stop cleanly. SessionId={SessionId}");
+
+        /// <summary>
+        /// Same event as the overload without a session id, followed by the session it concerns.
+        /// The exception is attached to the log entry and is not inserted into the text.
+        /// </summary>
+        public static void KeepAliveTaskDidNotStop(
+            this ILogger logger,
+            Exception exception,
+            NodeId? sessionId)
+        {
+            s_keepAliveTaskDidNotStop(logger, sessionId, exception);
+        }
+
         [LoggerMessage(
             EventId = 305,
             Level = LogLevel.Debug,
@@ -151,6 +173,23 @@
         public static partial void NoOutstandingPublishRequestsCancel(
             this ILogger logger);
 
+        private static readonly Action<ILogger, NodeId?, Exception?> s_noOutstandingPublishRequestsCancel =
+            LoggerMessage.Define<NodeId?>(
+                LogLevel.Debug,
+                new EventId(305, nameof(NoOutstandingPublishRequestsCancel)),
+                "No outstanding publish requests to cancel. SessionId={SessionId}");
+
+        /// <summary>
+        /// Same event as the overload without a session id, followed by the session it concerns.
+        /// A null session id is written as "(null)".
+        /// </summary>
+        public static void NoOutstandingPublishRequestsCancel(
+            this ILogger logger,
+            NodeId? sessionId)
+        {
+            s_noOutstandingPublishRequestsCancel(logger, sessionId, null);
+        }
+
         /// <summary>
         /// {Count} takes count, so 4 renders "Waiting for 4 outstanding publish requests to
         /// complete before closing session."
@@ -162,6 +201,25 @@
         public static partial void WaitingCountOutstandingPublishRequestsComplete(
             this ILogger logger,
             int count);
+
+        private static readonly Action<ILogger, int, NodeId?, Exception?> s_waitingCountOutstandingPublishRequestsComplete =
+            LoggerMessage.Define<int, NodeId?>(
+                LogLevel.Information,
+                new EventId(306, nameof(WaitingCountOutstandingPublishRequestsComplete)),
+                "Waiting for {Count} outstanding publish requests to complete before closing session. SessionId={SessionId}");
+
+        /// <summary>
+        /// Same event as the overload without a session id, followed by the session being closed,
+        /// so 4 renders "Waiting for 4 outstanding publish requests to complete before closing
+        /// session. SessionId=...".
+        /// </summary>
+        public static void WaitingCountOutstandingPublishRequestsComplete(
+            this ILogger logger,
+            int count,
+            NodeId? sessionId)
+        {
+            s_waitingCountOutstandingPublishRequestsComplete(logger, count, sessionId, null);
+        }
 
         [LoggerMessage(
             EventId = 307,
@@ -170,6 +228,23 @@
         public static partial void AllOutstandingPublishRequestsCompleted(
             this ILogger logger);
 
+        private static readonly Action<ILogger, NodeId?, Exception?> s_allOutstandingPublishRequestsCompleted =
+            LoggerMessage.Define<NodeId?>(
+                LogLevel.Debug,
+                new EventId(307, nameof(AllOutstandingPublishRequestsCompleted)),
+                "All outstanding publish requests completed. SessionId={SessionId}");
+
+        /// <summary>
+        /// Same event as the overload without a session id, followed by the session whose
+        /// requests completed.
+        /// </summary>
+        public static void AllOutstandingPublishRequestsCompleted(
+            this ILogger logger,
+            NodeId? sessionId)
+        {
+            s_allOutstandingPublishRequestsCompleted(logger, sessionId, null);
+        }
+
         /// <summary>
         /// Uses the same count binding at Warning, and only reports the cancellation; calling it
         /// cancels nothing.
@@ -182,6 +257,24 @@
             this ILogger logger,
             int count);
 
+        private static readonly Action<ILogger, int, NodeId?, Exception?> s_timeoutWaitingCountPublishRequestsComplete =
+            LoggerMessage.Define<int, NodeId?>(
+                LogLevel.Warning,
+                new EventId(308, nameof(TimeoutWaitingCountPublishRequestsComplete)),
+                "Timeout waiting for {Count} publish requests to complete. Cancelling them. SessionId={SessionId}");
+
+        /// <summary>
+        /// Same event as the overload without a session id, followed by the session that owns the
+        /// requests. It likewise only reports the cancellation.
+        /// </summary>
+        public static void TimeoutWaitingCountPublishRequestsComplete(
+            this ILogger logger,
+            int count,
+            NodeId? sessionId)
+        {
+            s_timeoutWaitingCountPublishRequestsComplete(logger, count, sessionId, null);
+        }
+
         /// <summary>
         /// Carries no count or exception, so the entry records only that cancellation ended the
         /// wait.
@@ -192,5 +285,22 @@
             Message = "Cancellation requested while waiting for publish requests.")]
         public static partial void CancellationRequestedWhileWaitingPublishRequests(
             this ILogger logger);
+
+        private static readonly Action<ILogger, NodeId?, Exception?> s_cancellationRequestedWhileWaitingPublishRequests =
+            LoggerMessage.Define<NodeId?>(
+                LogLevel.Warning,
+                new EventId(309, nameof(CancellationRequestedWhileWaitingPublishRequests)),
+                "Cancellation requested while waiting for publish requests. SessionId={SessionId}");
+
+        /// <summary>
+        /// Same event as the overload without a session id, followed by the session whose wait
+        /// was cancelled.
+        /// </summary>
+        public static void CancellationRequestedWhileWaitingPublishRequests(
+            this ILogger logger,
+            NodeId? sessionId)
+        {
+            s_cancellationRequestedWhileWaitingPublishRequests(logger, sessionId, null);
+        }
     }
 }
